Rules can read and update Azure Digital Twins properties only through one function per type: GET_ADT_NUMBER_PROPERTY, GET_ADT_BOOL_PROPERTY and so on. When the property's type is itself data, for example read from configuration, a rule author has to branch across four functions by hand. The class already holds a case-insensitive mapping from type names to supported types, but nothing uses it. Rules should be able to call GET_ADT_PROPERTY and UPDATE_ADT_PROPERTY with the type given as text ("Number", "Boolean", "String", "Date"). Reads should return the value as text, and the mock and error behaviour of the typed functions should carry over unchanged.

Today every rule-facing function in this class is bound to one property type. The GET_ADT_* wrappers each pass a fixed Type to the private GetPropertyAsync, and the UPDATE_ADT_* wrappers pass a fixed Type to UpdatePropertyAsync. Those two helpers already choose the provider call from a runtime Type value. The only place the type is hard-wired is the choice of wrapper. A rule that learns the property type at evaluation time cannot use that dispatch. The author has to write a chain of conditions that call four different functions.

The class already contains GetTypeFromString. It maps "string", "number"/"double", "boolean" and "datetimestring"/"date", ignoring case, onto the same four CLR types the helpers accept, and it throws a descriptive "Unsupported type: ..." message for anything else. It is private and has no caller. Wiring it into two generic rule functions fills the gap while reusing the dispatch and validation the file already has, and no second mapping is needed.

I want the generic functions to take the type name as an extra rule argument after the property name. GET_ADT_PROPERTY then takes modelId, instanceId, propertyName, propertyType. UPDATE_ADT_PROPERTY takes modelId, instanceId, propertyName, propertyType, newValue. Putting the type in the fourth rule slot means that in both cases it sits at parameters index 4, three rule arguments plus the context slot. That lets a single constant derived from _numberOfDTVariables describe its position. The typed helpers check exact argument counts, so the type slot has to be removed before forwarding. Once it is gone, the remaining array has exactly the shape GetPropertyAsync (4 entries) and UpdatePropertyAsync (5 entries) already demand.

For the read side I could have the generic function call GetPropertyAsync directly. The typed wrappers, though, already do two things I want to keep: the per-type mock fallback and the date normalisation to the "u" format. Calling GetNumberProperty, GetBoolProperty, GetStringProperty or GetDateProperty with the trimmed array keeps that behaviour in one place. A later change to a fallback then applies to both the typed and the generic function. The wrappers return object, and passing an object[] to a params object[] parameter hands the array over as-is, so no repacking is involved.

The attributes force a single return type, and the value can be a number, a boolean, text or a date. I therefore declare GET_ADT_PROPERTY as ResolutionType.String and return the value's text. Most results just go through ToString. GetDateProperty already returns a "u" string in a real deployment, so that passes through unchanged. The one awkward case is GetDateProperty's mock fallback, which returns DateTimeOffset.MinValue as a DateTimeOffset, not as a string. I pattern-match that case and format it with "u" too, so the generic function always produces the sortable universal form for dates. A null string from the provider stays null through the null-conditional call, which matches GetStringProperty returning a real null unchanged.

Some concrete values help. A call such as GET_ADT_PROPERTY("dtmi:mycompany:mymodel;1", "instance3", "/namespace/Property1", "Number") in the test environment reaches GetNumberProperty, which catches MockEnvironmentException and returns the boxed int 0. The generic function returns "0". With "boolean" it returns "True", with "String" it returns the empty string, and with "Date" it returns "0001-01-01 00:00:00Z" from MinValue. In a real deployment, a double 12.5 from the provider comes back as its current-culture text, and a date comes back exactly as GET_ADT_DATE_PROPERTY would give it. At present, none of these calls resolve at all, because no function takes a type name.

On the write side there is no formatting to preserve, so UPDATE_ADT_PROPERTY calls UpdatePropertyAsync with the resolved Type and the trimmed array. It catches MockEnvironmentException and returns null, exactly as the typed update wrappers do. Parsing of the new value is already type-driven inside UpdatePropertyAsync: double.TryParse, bool.TryParse, DateTimeOffset.TryParse with conversion to a UTC DateTime, or the string else-branch. So a text new value such as "12" with type "Number" is written as 12.0. I declare newValue as ResolutionType.String, because a single declared type cannot cover all four, and the helper reads the value through ToString anyway. The remarks tell authors to pass numbers, booleans and dates as text.

For example, UPDATE_ADT_PROPERTY("dtmi:mycompany:mymodel;1", "instance3", "/namespace/Property1", "Boolean", "yes") resolves to typeof(bool). bool.TryParse then fails, and the call throws "The new value is expected to be a boolean but could not be parsed as one." before any write, the same as the typed bool update. With "Date" and "2021-03-04T10:00:00+02:00" the value written is the UTC DateTime 2021-03-04 08:00:00.

The slot removal lives in one small helper used by both functions. It checks the full argument count first, using the same ArgumentException text as the other arity checks ("The function takes 4 parameters" for the read, 5 for the update), then resolves the type name, then copies the array around the type slot with two Array.Copy calls. For the read, the second copy has length zero. For the update, it moves newValue from index 5 to index 4. Checking the count before reading parameters[4] avoids an IndexOutOfRangeException on a short call.

The order of failures matters and needs stating. The type name is resolved before the provider is involved, so an unknown name such as "Integer" throws GetTypeFromString's "Unsupported type: Integer. Only properties of type String, Number, Boolean and Date are currently supported." message even in the test environment. That is deliberate: a misspelt type is a rule bug and should not be hidden behind a mock fallback. A null type argument throws NullReferenceException from ToString, matching how the other arguments behave. Validation of the context descriptor is still done by the typed helpers, after the type is resolved.

Nothing about the existing functions changes. Their names, arities, fallbacks and messages stay as they are, and the parser, which probably discovers functions by reflecting over this class's attributed static methods, simply sees two more. GetTypeFromString keeps its behaviour. Only its summary needs correcting, because it describes the mapping as serving the helpers directly, and the header and class summaries need to mention the generic functions and the second constant. The class summary currently says there is one constant and it is the only shared value, which becomes false.

I considered adding a type argument to the existing GET_ADT_* functions as an optional extra. That would change their declared parameter lists and make the arity checks ambiguous. Separate generic functions are cleaner and leave every existing rule untouched.

Tests should pin down several things. The mock results of GET_ADT_PROPERTY for each type name in several cases should be "0", "True", "", and "0001-01-01 00:00:00Z". The wrong argument count should give an ArgumentException naming 4 or 5. An unknown type name should give the "Unsupported type" message. UPDATE_ADT_PROPERTY in the mock environment should return null. With a fake provider, the update should pass the parsed value of the right generic type, for example a double for "number" and a UTC DateTime for "date".

@@ -6,6 +6,9 @@
  * GetPropertyAsync or UpdatePropertyAsync. Those helpers check the argument count, take the
  * provider from the descriptor's ProcessingContext and make a typed provider call. Each wrapper
  * catches MockEnvironmentException and returns a fixed fallback value in place of a result.
+ * GET_ADT_PROPERTY and UPDATE_ADT_PROPERTY take the property type as a text argument, resolve it
+ * with GetTypeFromString and forward to the typed functions, so rules can choose the type at
+ * evaluation time.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +18,9 @@
 namespace Aldator.Modules.DigitalTwin.RulesEngine.ModelParser.Functions
 {
     /// <summary>
-    /// Holds only static members and no instance state. The one constant below is the only shared
-    /// value, and every arity check reads it.
+    /// Holds only static members and no instance state. The two constants below are the only
+    /// shared values: every arity check reads the first, and the generic functions use the second
+    /// to find their type argument.
     /// </summary>
     public class PersistenceProvidersFunctions
     {
@@ -27,6 +31,13 @@
         /// 4.
         /// </summary>
         private const int _numberOfDTVariables = 1;
+
+        /// <summary>
+        /// Position of the property type name in the parameters of GET_ADT_PROPERTY and
+        /// UPDATE_ADT_PROPERTY. It follows modelId, instanceId and propertyName, so with the
+        /// context slot it sits at index 4 for both functions.
+        /// </summary>
+        private const int _propertyTypeIndex = _numberOfDTVariables + 3;
 
         /// <summary>
         /// The attributes carry the rule-facing name, argument list, result type, example and
@@ -157,6 +168,58 @@
             }
         }
 
+        [Name("GET_ADT_PROPERTY")]
+        [Category(FunctionCategory.AzureDigitalTwin)]
+        [ReturnType(ResolutionType.String)]
+        [Description("Retrieve the value of a given property (by name) for a given instance of a model other than the current model, as text. The type of the property is given by name, so it can be chosen when the rule runs.")]
+        [Parameter("modelId", ResolutionType.String, "The full ID of the model")]
+        [Parameter("instanceId", ResolutionType.String, "The ID of the instance you are retrieving a property for")]
+        [Parameter("propertyName", ResolutionType.String, "The fully qualified name of the property (see remarks)")]
+        [Parameter("propertyType", ResolutionType.String, "The type of the property: String, Number, Boolean or Date")]
+        [RequiresInstanceDetails]
+        [Async]
+        [Example("GET_ADT_PROPERTY(\"dtmi:mycompany:mymodel;1\", \"instance3\", \"/namespace/Property1\", \"Number\")", "\"12\"")]
+        [Remarks("The property type name is not case sensitive. Number and Double are the same type, as are Date and DateTimeString. Any other name causes an error, also in the test environment.")]
+        [Remarks("The value is returned as text. Dates use the sortable universal format, as GET_ADT_DATE_PROPERTY does. In the test environment, it returns \"0\", \"True\", an empty string or \"0001-01-01 00:00:00Z\" depending on the type.")]
+        [Remarks("This function is intended for properties outside of this current model. When specifying the name of the property to retrieve, you will need the fully qualified name, using the component name. For instance, if the property you need to act on is in an Azure DT model whose component is named 'myComponent', then the property name will be '/myComponent/propertyName'")]
+        public static async Task<object> GetProperty(params object[] parameters)
+        {
+            // The type slot is removed so the typed wrappers see their usual three arguments and
+            // keep applying their own mock fallbacks.
+            var forwardedParameters = RemovePropertyTypeArgument(parameters, 4, out var propertyType);
+
+            object value;
+            if (propertyType == typeof(double))
+            {
+                value = await GetNumberProperty(forwardedParameters);
+            }
+            else if (propertyType == typeof(bool))
+            {
+                value = await GetBoolProperty(forwardedParameters);
+            }
+            else if (propertyType == typeof(string))
+            {
+                value = await GetStringProperty(forwardedParameters);
+            }
+            else if (propertyType == typeof(DateTimeOffset))
+            {
+                value = await GetDateProperty(forwardedParameters);
+            }
+            else
+            {
+                throw new Exception("Unsupported type.");
+            }
+
+            // The date wrapper's mock fallback is a DateTimeOffset, not text, so it is formatted
+            // here the same way the wrapper formats real dates.
+            if (value is DateTimeOffset dateValue)
+            {
+                return dateValue.ToString("u");
+            }
+
+            return value?.ToString();
+        }
+
         [Name("UPDATE_ADT_NUMBER_PROPERTY")]
         [Category(FunctionCategory.AzureDigitalTwin)]
         [ReturnType(ResolutionType.Action)]
@@ -260,6 +323,37 @@
                 // The helper converts the parsed date to a UTC DateTime before writing, so the
                 // original offset is not kept in the stored value.
                 return await UpdatePropertyAsync(typeof(DateTimeOffset), parameters);
+            }
+            catch (MockEnvironmentException)
+            {
+                return null;
+            }
+        }
+
+        [Name("UPDATE_ADT_PROPERTY")]
+        [Category(FunctionCategory.AzureDigitalTwin)]
+        [ReturnType(ResolutionType.Action)]
+        [Description("Update the value of a given property (by name) for a given instance of a given model. The type of the property is given by name, so it can be chosen when the rule runs. This function is intended for updates of properties outside of this current model.")]
+        [Parameter("modelId", ResolutionType.String, "The full ID of the model")]
+        [Parameter("instanceId", ResolutionType.String, "The ID of the instance you are updating a property for")]
+        [Parameter("propertyName", ResolutionType.String, "The fully qualified name of the property (see remarks)")]
+        [Parameter("propertyType", ResolutionType.String, "The type of the property: String, Number, Boolean or Date")]
+        [Parameter("newValue", ResolutionType.String, "The new value to assign to the property, as text")]
+        [RequiresInstanceDetails]
+        [Async]
+        [Example("UPDATE_ADT_PROPERTY(\"dtmi:mycompany:mymodel;1\", \"instance3\", \"/namespace/Property1\", \"Number\", \"12\")", "No return value")]
+        [Remarks("The property type name is not case sensitive. The new value is parsed according to that type, the same way as by the typed UPDATE_ADT functions, and an unknown type name or a value that cannot be parsed causes an error.")]
+        [Remarks("This function only updates actual values when executed in a real deployment. In the test environment, it is effectively a no-op instruction.")]
+        [Remarks("This function is intended for updates of properties outside of this current model. When specifying the name of the property to update, you will need the fully qualified name, using the component name. For instance, if the property you need to act on is in an Azure DT model whose component is named 'myComponent', then the property name will be '/myComponent/propertyName'")]
+        public static async Task<object> UpdateProperty(params object[] parameters)
+        {
+            // Once the type slot is removed, newValue moves to the position UpdatePropertyAsync
+            // expects.
+            var forwardedParameters = RemovePropertyTypeArgument(parameters, 5, out var propertyType);
+
+            try
+            {
+                return await UpdatePropertyAsync(propertyType, forwardedParameters);
             }
             catch (MockEnvironmentException)
             {
@@ -444,7 +538,9 @@
         }
 
         /// <summary>
-        /// Maps a type name to the CLR type used by the get and update helpers, ignoring case. For
+        /// Maps a type name to the CLR type used by the get and update helpers, ignoring case. The
+        /// generic GET_ADT_PROPERTY and UPDATE_ADT_PROPERTY functions use it to resolve their
+        /// type argument. For
         /// example, "Number" or "DOUBLE" give double, and "Date" or "DateTimeString" give
         /// DateTimeOffset. An unknown name throws, and a null name throws NullReferenceException
         /// from ToLower.
@@ -471,5 +567,26 @@
                     throw new Exception("Unsupported type: " + propertyType + ". Only properties of type String, Number, Boolean and Date are currently supported.");
             }
         }
+
+        /// <summary>
+        /// Serves the generic GET_ADT_PROPERTY and UPDATE_ADT_PROPERTY functions. It checks the
+        /// full argument count, resolves the type name held at _propertyTypeIndex and returns a
+        /// copy of the parameters without that slot, so the copy has the shape the typed helpers
+        /// expect. A null type name throws NullReferenceException, as other arguments do.
+        /// </summary>
+        private static object[] RemovePropertyTypeArgument(object[] parameters, int numberOfParameters, out Type propertyType)
+        {
+            if (parameters.Length != numberOfParameters + _numberOfDTVariables)
+            {
+                throw new ArgumentException($"The function takes {numberOfParameters} parameters");
+            }
+
+            propertyType = GetTypeFromString(parameters[_propertyTypeIndex].ToString());
+
+            var forwardedParameters = new object[parameters.Length - 1];
+            Array.Copy(parameters, 0, forwardedParameters, 0, _propertyTypeIndex);
+            Array.Copy(parameters, _propertyTypeIndex + 1, forwardedParameters, _propertyTypeIndex, parameters.Length - _propertyTypeIndex - 1);
+            return forwardedParameters;
+        }
     }
 }
